The checks on road placement and pardons leave the moments around a refusal mostly open. The road case always starts with two carried tiles, so an empty hand and a last tile are never tried. The living player asks for a pardon only once. Every pardon wait begins at time zero on a fresh clock, so a rule that read the time of day instead of the time waited would pass.

Please cover these situations, keeping every present check. A refusal must cost the player nothing: no tile, no run, no lost waiting time.

The three groups share one idea, which the header half states: a refusal is an answer and not a penalty. For roads it says outright that a closed river cell is refused without spending a carried tile. For pardons it only says what the answer is. I want each group to show that the player can carry on after being refused, and I want the inputs varied enough that a wrong rule cannot pass by luck.

The clearest weakness is in the pardon rules. Waited ticks the clock at 0 and then at seconds, so the length of the wait and the time of the last tick are always the same number. Waited(10d) ends at time 10 having waited 10 seconds. A rule that compared the last tick with ten, and forgot where the wait began, would give the same three results as the right one. A real player probably goes down well into a run, so that mistake would let pardons through at once.

Giving Waited a starting time separates the two numbers. With a start of 100, a wait of 9.5 seconds ticks at 100 and 109.5, and a wait of 10 seconds ticks at 100 and 110. Under a rule that looks only at the last tick, both are far past ten and neither is Waiting. Under the intended rule the first is Waiting and the second gives null with one survivor. I also check a wait of zero at that start, because a clock that has just begun is where the faulty reading does most harm.

I make the start a second parameter with a default of 0d. The present calls pass only seconds, and they keep ticking at 0 and at seconds, so the 9.5 and 10 second checks mean what they mean now. A separate helper for late starts would repeat the same two ticks for no gain. All the numbers I choose are exact in a double, so 100 plus 9.5 and 100 plus 10 bring no rounding into the boundary.

The second gap in the rules is that each check builds its own clock. NoSurvivor and the null result at ten seconds come from two separate calls to Waited(10d). Nothing says that one clock can be refused and then go on to succeed, which is the order a player would meet. If Check reset the clock when it refused, the present three lines would not notice.

So I follow one clock through the whole story. It starts as Waited(9.5d) and is refused as Waiting. Then it ticks once more at 10d on the ground, and with no survivor the answer is NoSurvivor. The same clock, with no further tick, is then checked with one survivor and must give null. If the first refusal restarted the wait, the clock would have only half a second on it at the second check and the answer would probably be Waiting. If the second refusal did so, the last check would fail instead.

For roads, the setup puts two tiles in the player's hand before anything is tried. Two is a comfortable number: it never asks what happens with nothing to spend, and it never puts the last tile at stake. A refusal that cost the only tile would hurt most, because the player would have nothing left for the open cell beside the river.

The new road case therefore begins with no tiles. The player stands on (10, 24) and tries to lay a straight piece there, which must fail and leave no piece. Then one tile goes into the carry and the same cell accepts the same piece at the end. Because the cell, the piece and the position do not change, the pair shows that the empty hand was the cause of the first refusal and not the ground. I do not assert a block reason for the empty hand, since I have no firm ground for which value it should be.

Between those two attempts come three tries at the closed river cell (10, 25) with the single tile in hand. Each must be refused as Obstructed and leave the count at 1. Checking inside the loop matters: if a refusal took a tile, the first pass would already show 0, and later passes would be refused for a different cause. After the loop the tile goes down on (10, 24) and the count reaches 0.

This case needs the same world as the present one: the stage 2 layout, the road manager, the validator, and an installer wired to both. Copying a dozen lines of wiring into a second method would let the two drift apart, so I move it into a helper called Equip. It hands back the map, the roads and the carry through out parameters. It leaves the number of tiles to each case, because that is the very thing that differs between them.

The two game objects are still made in each test, just ahead of its try, and Equip is called inside it. If the layout fails to load or the wiring throws, the finally block still destroys both objects. A helper that created the objects itself would lose that protection in a half-finished setup. One small shift is that the present case now adds its two tiles after the installer component exists rather than before. That should make no difference unless the installer takes a copy of the count when it is added, which seems unlikely, and the new case picks up its tile late on purpose.

In the service group, the present check reads a result, matches its id to the request and expects NotDead, and then the run is torn down. It does not say whether the stage survived the refusal. It also leaves open whether the player's next request gets an answer. I extend the same test rather than write another, because the follow-up needs precisely this running campaign with this living player.

After the first answer, the stage must still be InProgress. I then set result back to null before asking again. Without that, the first answer would still be sitting in the variable and the not-null check would pass even if nothing came back. The second request must have an id that is not zero and differs from the first, and its answer must carry that id and the reason NotDead. This supposes that the service does not hold back a second request made shortly after an answered one. That is probably so, but it is the assumption to check first if this part fails.

I leave a few things alone. I do not assert which reason wins when a player is both short of the wait and without a survivor, because the present checks do not settle that order and I would be inventing a rule. I also keep to PardonBody.Ground throughout, for the same reason. Only tests change here, and every present assertion stays. The header comment gains the two facts now pinned: the wait counts from the first tick on the ground, and a refusal costs nothing in any group.

@@ -2,7 +2,8 @@
  * Three groups of checks. On the stage 2 layout, road placement refuses a closed river cell
  * without spending a carried tile, and lays a tile on the cell beside it. A campaign run's
  * authority answers a pardon request for a living player with a NotDead result. The pure pardon
- * rules need ten seconds on the ground and a survivor.
+ * rules need ten seconds on the ground, counted from the first tick there, and a survivor. In
+ * each group a refusal costs nothing: the tiles, the run and the wait stay as they were.
  */
 using CallaDex.Core;
 using CallaDex.Network.Advance;
@@ -20,6 +21,25 @@
     [Collection("Engine")]
     public class RoadPlacementTests
     {
+        // Puts the stage 2 layout on the world and gives the player an installer wired to it. The
+        // player carries no tiles yet.
+        static RoadInstaller Equip(GameObject world, GameObject player,
+            out StageObstructionMap map, out RoadManager roads, out PlayerRoadTileCarry carry)
+        {
+            map = world.AddComponent<StageObstructionMap>();
+            roads = world.AddComponent<RoadManager>();
+            world.AddComponent<RoadPlacementValidator>();
+            map.ConfigureRuntime(StageLayoutData.CreateFromSource(2, Resources.Load<TextAsset>("StageData/stage2-layout")), null);
+
+            carry = player.AddComponent<PlayerRoadTileCarry>();
+            var installer = player.AddComponent<RoadInstaller>();
+            CoreFixture.Set(installer, "roadManager", roads);
+            CoreFixture.Set(installer, "validator", world.GetComponent<RoadPlacementValidator>());
+            // The player stands on (10, 24), directly beside the closed river cell (10, 25).
+            player.transform.position = RoadGrid.CellToWorld(new Vector2Int(10, 24), 0f);
+            return installer;
+        }
+
         [Fact]
         public void RoadIsRefusedOnAClosedRiverCellAndLaidBesideIt()
         {
@@ -28,18 +48,8 @@
             var player = new GameObject("Player");
             try
             {
-                var map = world.AddComponent<StageObstructionMap>();
-                var roads = world.AddComponent<RoadManager>();
-                world.AddComponent<RoadPlacementValidator>();
-                map.ConfigureRuntime(StageLayoutData.CreateFromSource(2, Resources.Load<TextAsset>("StageData/stage2-layout")), null);
-
-                var carry = player.AddComponent<PlayerRoadTileCarry>();
+                var installer = Equip(world, player, out var map, out var roads, out var carry);
                 carry.AddRoadTile(2);
-                var installer = player.AddComponent<RoadInstaller>();
-                CoreFixture.Set(installer, "roadManager", roads);
-                CoreFixture.Set(installer, "validator", world.GetComponent<RoadPlacementValidator>());
-                // The player stands on (10, 24), directly beside the closed river cell (10, 25).
-                player.transform.position = RoadGrid.CellToWorld(new Vector2Int(10, 24), 0f);
                 var straight = new RoadTilePiece(RoadTileShape.Straight, 0);
 
                 Assert.True(map.IsRiverClosed(new Vector2Int(10, 25)));
@@ -53,6 +63,39 @@
                 Assert.True(roads.TryGetPiece(new Vector2Int(10, 24), out _));
                 // The accepted install spends exactly one tile.
                 Assert.Equal(1, carry.Count);
+            }
+            finally
+            {
+                Object.DestroyImmediate(player);
+                Object.DestroyImmediate(world);
+            }
+        }
+
+        [Fact]
+        public void EmptyHandLaysNothingAndTheLastTileOutlivesRefusals()
+        {
+            CoreFixture.Reset();
+            var world = new GameObject("World");
+            var player = new GameObject("Player");
+            try
+            {
+                var installer = Equip(world, player, out _, out var roads, out var carry);
+                var straight = new RoadTilePiece(RoadTileShape.Straight, 0);
+
+                // The same cell takes the same piece below, so only the empty hand stops this one.
+                Assert.False(installer.TryInstall(new Vector2Int(10, 24), straight));
+                Assert.False(roads.TryGetPiece(new Vector2Int(10, 24), out _));
+
+                carry.AddRoadTile(1);
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    Assert.False(installer.TryInstall(new Vector2Int(10, 25), straight));
+                    Assert.Equal(RoadPlacementBlockReason.Obstructed, installer.LastBlockReason);
+                    Assert.Equal(1, carry.Count);
+                }
+
+                Assert.True(installer.TryInstall(new Vector2Int(10, 24), straight));
+                Assert.Equal(0, carry.Count);
             }
             finally
             {
@@ -103,6 +146,17 @@
                 // The answer is matched to the request by its id.
                 Assert.Equal(request, result.RequestId);
                 Assert.Equal(CallaDex.Network.Proto.PardonReject.NotDead, result.Reason);
+
+                // The refusal leaves the stage running, and a second request gets its own answer.
+                Assert.Equal(StageStateType.InProgress, stage.CurrentState);
+                result = null;
+                uint second = PardonService.RequestPardon();
+                PlayerLoopHost.RunFrames(2);
+                Assert.NotEqual(0u, second);
+                Assert.NotEqual(request, second);
+                Assert.NotNull(result);
+                Assert.Equal(second, result.RequestId);
+                Assert.Equal(CallaDex.Network.Proto.PardonReject.NotDead, result.Reason);
             }
             finally
             {
@@ -116,13 +170,13 @@
 
     public class PardonRuleTests
     {
-        static PardonClock Waited(double seconds)
-        {
-            // Ticks the clock on the ground at time 0 and again at the given time, so the ground
-            // wait equals seconds.
+        static PardonClock Waited(double seconds, double start = 0d)
+        {
+            // Ticks the clock on the ground at the start time and again the given seconds later,
+            // so the ground wait equals seconds whatever the start.
             var clock = new PardonClock();
-            clock.Tick(0d, PardonBody.Ground);
-            clock.Tick(seconds, PardonBody.Ground);
+            clock.Tick(start, PardonBody.Ground);
+            clock.Tick(start + seconds, PardonBody.Ground);
             return clock;
         }
 
@@ -135,5 +189,25 @@
             Assert.Equal(PardonReject.NoSurvivor, PardonRules.Check(Waited(10d), PardonBody.Ground, 2, 0));
             Assert.Null(PardonRules.Check(Waited(10d), PardonBody.Ground, 2, 1));
         }
+
+        [Fact]
+        public void PardonWaitCountsFromTheFirstTickOnTheGround()
+        {
+            // Every tick here is past time 10, so only the time since the start can hold it back.
+            Assert.Equal(PardonReject.Waiting, PardonRules.Check(Waited(0d, 100d), PardonBody.Ground, 2, 1));
+            Assert.Equal(PardonReject.Waiting, PardonRules.Check(Waited(9.5d, 100d), PardonBody.Ground, 2, 1));
+            Assert.Null(PardonRules.Check(Waited(10d, 100d), PardonBody.Ground, 2, 1));
+        }
+
+        [Fact]
+        public void ARefusedPardonKeepsTheTimeAlreadyWaited()
+        {
+            // One clock goes through both refusals and is then free of any reject.
+            var clock = Waited(9.5d);
+            Assert.Equal(PardonReject.Waiting, PardonRules.Check(clock, PardonBody.Ground, 2, 1));
+            clock.Tick(10d, PardonBody.Ground);
+            Assert.Equal(PardonReject.NoSurvivor, PardonRules.Check(clock, PardonBody.Ground, 2, 0));
+            Assert.Null(PardonRules.Check(clock, PardonBody.Ground, 2, 1));
+        }
     }
 }
